Applying the project units repeats expensive work for every category. Each string id goes through a full case-insensitive enum parse. Each int id builds a fresh array of all unit types and walks it until something matches. The category's data is also converted to a dictionary again for every access, and keys are looked up more often than needed. Please make the per-category work cheap, so that the cost does not grow with the number of unit types. Accepted ids, the resulting precision, suffix, unit name and exponential setting, and the failure behaviour must stay as they are.

OnCategorySettings takes one category's event arguments at a time, so it probably runs once for each category the engine sets up. Anything it does to resolve an id is therefore multiplied by the number of categories. The set of unit types it resolves against is an enum, which is fixed for the life of the process. Rediscovering that set on each call is the waste I want to remove.

For a string id the handler calls Enum.Parse with case ignored, which compares the text against the member names and returns a boxed value. It then checks whether the result is an int or a UnitType. Enum.Parse on that type always returns a boxed UnitType, so the check can never fail and only adds type lookups. For an int id, Enum.GetValues builds a new array and the foreach unboxes members one at a time until one equals the id. An id that matches nothing walks the entire array to do nothing.

ApplyFormatOptions has a smaller version of the same problem. Every access casts args.Data to a dictionary again. When both "Suffix" and "Id" are already present, that makes six casts and six dictionary operations: a check, a removal and an add for the first key, and a lookup, a removal and an add for the second.

I want two static tables, one from name to UnitType and one from numeric value to UnitType, filled once in a static constructor. Building both in one loop needs a single GetNames and a single GetValues call. The two arrays are sorted by value, so the same index gives a name and its value. Even if two names share a value, pairing by index still yields the right value. The runtime runs a static constructor once, and nothing writes to the tables afterwards, so they need no locking.

Enum.IsDefined would be a shorter change for the int branch, but it still goes through reflection on every call and does nothing for names. Remembering ids as they arrive is another option, but it would leave the first pass as slow as today and need a writable shared table. The first use does pay for building the tables, including entries no category asks for. That is one walk over the enum, where today each int id can cost a walk of its own.

The name table must not narrow what a string id may be. Enum.Parse also accepts surrounding spaces, numbers written as text and comma-separated names, and it throws for unknown or empty text. So a miss in the table falls through to the same Enum.Parse call with case ignored. The table uses StringComparer.OrdinalIgnoreCase, and if two members differ only in case the first one is kept, which is the one a case-insensitive parse would reach first. The parse exception still arises inside the handler's try block, so it reaches the same catch.

Take a member called UT_Length and the id "ut_length". Today Enum.Parse searches the names, boxes UT_Length, the type check passes and the format options are applied. With the table, one hash lookup gives UT_Length and the same options are applied. The id " UT_Length " misses the table, is parsed as before and ends at the same member. For an int id of -1, assuming no member has that value, today's loop visits every member and applies nothing; the new lookup misses once and applies nothing, so the category keeps its settings.

In ApplyFormatOptions I read the dictionary once into a local. Assigning "Suffix" through the indexer replaces the check, removal and add, and gives null for UST_NONE, an empty string otherwise, and null if reading the symbol throws. For "Id" I keep a removal followed by an add, because Remove already reports whether the key was there. If options.Units throws, the key is then gone, exactly as today, whereas an indexer assignment would leave the old value in place. With both keys present the six casts become one and the six operations become three.

If args.Data is not a dictionary, the local is null. The first assignment then fails inside the inner try, and the assignment in its catch fails as well, so a NullReferenceException still leaves the method after Precision has been set. That is the same exception the ContainsKey call raises today. I leave document.ProjectUnit as a read per category: reading it ahead of the handler would move any failure out of the try block, and I have no measurement saying that it matters.

Tests should pin equivalence, not speed. For every member name, in its own case and in lower case, the chosen unit type should equal what Enum.Parse returns, and for every defined value the int route should choose that member. Padded text, numeric text, an unknown name and an undefined int each deserve a case. On the data side, "Suffix" should be covered both present and absent, and a missing "Id" should stay missing with Exponential untouched.

@@ -24,6 +24,27 @@
         /// handler outside that window would find it null.
         /// </summary>
         Document document;
+
+        /// <summary>
+        /// Unit types by enum name, without regard to case, and by numeric value. Both are filled
+        /// once, so that resolving a category's unit id does not search the enum each time.
+        /// </summary>
+        static readonly Dictionary<string, Autodesk.Revit.Enums.UnitType> UnitTypesByName = new Dictionary<string, Autodesk.Revit.Enums.UnitType>(StringComparer.OrdinalIgnoreCase);
+        static readonly Dictionary<int, Autodesk.Revit.Enums.UnitType> UnitTypesByValue = new Dictionary<int, Autodesk.Revit.Enums.UnitType>();
+
+        static UnitSettingsExtension()
+        {
+            // Names and values come back in the same order, sorted by value.
+            string[] names = Enum.GetNames(typeof(Autodesk.Revit.Enums.UnitType));
+            Autodesk.Revit.Enums.UnitType[] values = (Autodesk.Revit.Enums.UnitType[])Enum.GetValues(typeof(Autodesk.Revit.Enums.UnitType));
+            for (int i = 0; i < names.Length; i++)
+            {
+                // For names that differ only in case the first one wins, as in Enum.Parse.
+                if (!UnitTypesByName.ContainsKey(names[i]))
+                    UnitTypesByName.Add(names[i], values[i]);
+                UnitTypesByValue[(int)values[i]] = values[i];
+            }
+        }
 
         public UnitSettingsExtension(REXExtension ext) : base(ext)
         {
@@ -65,24 +86,21 @@
                 // against the enum's numeric values.
                 if (args.ExternalUnitId.GetType().Equals(typeof(string)))
                 {
-                    object unitType = Enum.Parse(typeof(Autodesk.Revit.Enums.UnitType), (string)args.ExternalUnitId, true);
-                    if (unitType.GetType().Equals(typeof(int)) || unitType.GetType().Equals(typeof(Autodesk.Revit.Enums.UnitType)))
-                    {
-                        ApplyFormatOptions(document.ProjectUnit.get_FormatOptions((Autodesk.Revit.Enums.UnitType)unitType), ref args);
-                    }
+                    // Enum.Parse handles what the table does not hold: padded names, numbers
+                    // written as text, and unknown names, for which it throws.
+                    string unitName = (string)args.ExternalUnitId;
+                    Autodesk.Revit.Enums.UnitType unitType;
+                    if (!UnitTypesByName.TryGetValue(unitName, out unitType))
+                        unitType = (Autodesk.Revit.Enums.UnitType)Enum.Parse(typeof(Autodesk.Revit.Enums.UnitType), unitName, true);
+                    ApplyFormatOptions(document.ProjectUnit.get_FormatOptions(unitType), ref args);
                 }
                 else if (args.ExternalUnitId.GetType().Equals(typeof(int)))
                 {
                     // If no enum value matches the int, no options are applied and the category
                     // keeps its settings.
-                    foreach (int unitValue in Enum.GetValues(typeof(Autodesk.Revit.Enums.UnitType)))
-                    {
-                        if (unitValue == (int)args.ExternalUnitId)
-                        {
-                            ApplyFormatOptions(document.ProjectUnit.get_FormatOptions((Autodesk.Revit.Enums.UnitType)unitValue), ref args);
-                            break;
-                        }
-                    }
+                    Autodesk.Revit.Enums.UnitType unitType;
+                    if (UnitTypesByValue.TryGetValue((int)args.ExternalUnitId, out unitType))
+                        ApplyFormatOptions(document.ProjectUnit.get_FormatOptions(unitType), ref args);
                 }
             }
             catch (Exception ex)
@@ -101,33 +119,28 @@
             // The unit's rounding becomes the precision passed back to the engine.
             args.Precision = options.Rounding;
 
-            // Any existing "Suffix" is removed first, so the Add below cannot throw for a
-            // duplicate key.
-            if ((args.Data as Dictionary<string, object>).ContainsKey("Suffix"))
-                (args.Data as Dictionary<string, object>).Remove("Suffix");
+            // Assigning "Suffix" below replaces any existing value.
+            Dictionary<string, object> data = args.Data as Dictionary<string, object>;
 
             try
             {
                 // UST_NONE maps to a null suffix and any other symbol to an empty string. If
                 // reading the symbol throws, the suffix falls back to null.
                 if (options.Unitsymbol == Autodesk.Revit.Enums.UnitSymbolType.UST_NONE)
-                    (args.Data as Dictionary<string, object>).Add("Suffix", null);
+                    data["Suffix"] = null;
                 else
-                    (args.Data as Dictionary<string, object>).Add("Suffix", "");
+                    data["Suffix"] = "";
             }
             catch
             {
-                (args.Data as Dictionary<string, object>).Add("Suffix", null);
+                data["Suffix"] = null;
             }
 
-            object id;
-            // "Id" is replaced only if the engine already supplied one. The new value is the Revit
-            // unit's enum name, and exponential display is turned off.
-            if ((args.Data as Dictionary<string, object>).TryGetValue("Id", out id) == true)
+            // "Id" is replaced only if the engine already supplied one, which Remove reports. The
+            // new value is the Revit unit's enum name, and exponential display is turned off.
+            if (data.Remove("Id"))
             {
-                (args.Data as Dictionary<string, object>).Remove("Id");
-                string n = options.Units.ToString();
-                (args.Data as Dictionary<string, object>).Add("Id", n);
+                data.Add("Id", options.Units.ToString());
                 args.Exponential = false;
             }
         }
